The pool tests always use the pool's own transform as the container for the pooled objects. A pool that ignored its container setting and parented everything to itself would therefore still pass. The pool tests should also cover a container that is a separate object. They should check that the objects end up there and not under the pool, both after the initial filling and after the pool grows, with immediate and with spread-out filling. The existing pool tests should keep their current setup and all their checks.

CreaPool builds every pool these tests use, and it sets the container to oggetto.transform, where oggetto is the very GameObject that carries the PoolSystem. So the container and the pool's own transform are one object in every pool the helper can make. Any child count read through pool.container is by construction also the count under the pool. The field is configured, but the configuration carries no information.

The gap shows if I imagine a PoolSystem that forgets the field and parents its instances to its own transform. With the present helper, a pool of 2 filled that way has 2 children under pool.container, because that is the same transform, and nothing looks wrong. With a separate container the same faulty pool shows 0 children in the container and 2 under itself, so a check expecting 2 and 0 fails at once. I have no reason to think the real component behaves like that; the point is that these tests could not tell.

Growth deserves the same attention as the first filling, because it may well be a separate path in the component. Suppose only the growth got the parent wrong. Starting from 2 slots and ending at 12, today all 12 would still sit under the one shared transform. With a distinct container the count would stay at 2 there, and 10 would turn up under the pool. That is why I want the counts taken twice, once after filling and once after expansion, and on both transforms each time.

The helper is the right place for the choice. The container has to be set before the object is activated, since the summary on CreaPool explains that the pool starts on activation. A test that overwrote pool.container after CreaPool returns would be too late, because the helper has already activated the object and stepped once. Building a second pool by hand inside the new test would work, but it would copy the whole inactive-object sequence for the sake of one field. An optional argument at the end of the parameter list keeps the sequence in one place and reads like the existing tempoYieldCiclo option.

When no container is passed, the helper falls back to oggetto.transform, so a call such as CreaPool(2, canExpand: true) configures exactly the pool it configures now. I write the fallback as an explicit comparison with null and not with the ?? operator, because Unity overloads == for its objects and ?? bypasses that overload. The difference hardly matters for an argument that is simply omitted, but the explicit form is the safe habit with a Transform.

The new case runs for two cycle times, 0 and 0.1, because filling in one go and filling over several frames are the two modes the helper can already ask for. In both I let two seconds pass before counting, so the slower mode has finished and the same expectations hold for each. Then I take both objects, and the third request must return null, which is what sets off the expansion. After another two seconds the container should hold 12, the same size the existing check on distinct entries expects.

Counts alone would miss one thing, namely an entry of the array that lives somewhere else entirely while some stray object makes up the number. So after growth I also check that every entry of oggettiPool has the container as its parent. An empty slot would fail there too, as it has no transform to read. I check the parent of the first object handed out as well, since handing it out should not move it elsewhere in the hierarchy.

I leave the separate container at the origin on purpose. Moving it would raise another question, whether the position given to Istanzia is meant in world or local space, and that has to be settled by reading PoolSystem before a test pins it. The comment at the top of the file and the summary on the helper both describe how pools are built, so they should mention where the objects go; otherwise the default would be easy to overlook when the next pool test is written.

@@ -2,7 +2,8 @@
  * Tests framework utilities: the object pool and its growth, a non-repeating random draw, version
  * comparison, mode, menu and weekday conversions, platform-based activation, the dynamic-bone
  * plane collider and visibility callbacks. The pool tests go through CreaPool, which configures a
- * PoolSystem on an inactive object, activates it and steps once. Other tests call the helpers
+ * PoolSystem on an inactive object, activates it and steps once. The pooled objects go under the
+ * pool itself or under a separate container chosen by the test. Other tests call the helpers
  * directly and check results traced by hand from the inputs.
  */
 using System.Linq;
@@ -18,8 +19,11 @@
         /// Unity delays Awake and OnEnable of a component added to an inactive object until that
         /// object is activated. Keeping the object inactive lets every field below be set before
         /// the pool starts, and the step at the end lets it fill.
+        /// Without an explicit container the pool's own transform is used, so a test that checks
+        /// where the objects are parented must pass a separate one.
         /// </summary>
-        static PoolSystem CreaPool(int numeroOggetti, bool canExpand, float tempoYieldCiclo = 0)
+        static PoolSystem CreaPool(int numeroOggetti, bool canExpand, float tempoYieldCiclo = 0,
+            Transform container = null)
         {
             var prefab = Motore.NuovoPrefab("Toast");
             var oggetto = new GameObject("Pool");
@@ -28,7 +32,7 @@
             pool.prefab = prefab;
             pool.numeroOggetti = numeroOggetti;
             pool.disattivaOggettiPool = true;
-            pool.container = oggetto.transform;
+            pool.container = container == null ? oggetto.transform : container;
             pool.canExpand = canExpand;
             pool.tempoYieldCiclo = tempoYieldCiclo;
             pool.callbackInizializzazione = new UnityEvent();
@@ -87,6 +91,36 @@
             // duplicate objects in the slots that were still being filled.
             Assert.Equal(12, pool.oggettiPool.Where(o => o != null).Distinct().Count());
             Assert.Same(primo, pool.oggettiPool[0]);
+        }
+
+        [Theory]
+        [InlineData(0f)]
+        [InlineData(0.1f)]
+        public void PoolMetteGliOggettiNelContainerSeparatoAncheDopoLEspansione(float tempoYieldCiclo)
+        {
+            // The container is not the pool's own transform, so objects parented to the pool by
+            // mistake are counted in the wrong place.
+            Transform container = new GameObject("Container").transform;
+            var pool = CreaPool(2, canExpand: true, tempoYieldCiclo: tempoYieldCiclo, container: container);
+            // Two seconds let the initial filling finish at either cycle time.
+            Motore.Esegui(2f);
+
+            Assert.Equal(2, container.childCount);
+            Assert.Equal(0, pool.transform.childCount);
+
+            // Handing an object out leaves it under the container.
+            GameObject primo = pool.Istanzia(Vector3.zero);
+            Assert.NotNull(primo);
+            Assert.Same(container, primo.transform.parent);
+            Assert.NotNull(pool.Istanzia(Vector3.zero));
+
+            // The third request finds nothing free and makes the pool grow to 12.
+            Assert.Null(pool.Istanzia(Vector3.zero));
+            Motore.Esegui(2f);
+
+            Assert.Equal(12, container.childCount);
+            Assert.Equal(0, pool.transform.childCount);
+            Assert.All(pool.oggettiPool, o => Assert.Same(container, o.transform.parent));
         }
 
         [Fact]
